The receipt and open-bill lists fall back to English captions and sort names whenever the language arrives in a form slightly different from a plain two-letter tag. A locale name with an encoding or modifier, such as "ru.UTF-8" or "ka@latin", a three-letter code such as "rus", "kat" or "geo", or stray blanks around the tag all give English. These should give Russian or Georgian. Forms understood today must keep their result, and unknown languages must stay English.

Pick finds the entry for a key and then chooses one of its three names by position. The position comes from the language string: it is lower-cased, cut at a hyphen or an underscore, and its first piece is compared with "ru", "ka" and "ge". Everything else lands in the default arm, which is position 0, English. The method clearly means to be tolerant, since it accepts "RU_ru" and even the country code "ge" for Georgian, but that tolerance stops at two separators and two-letter codes.

The result is a quiet wrong answer rather than a failure. With the key "openBills.label" and the language "rus", the first piece is "rus", no arm matches and the caption is "Name". With "ru.UTF-8" the lower-cased text is "ru.utf-8", the cut happens at the hyphen, the first piece is "ru.utf", and the caption is again "Name". A leading blank does the same, because " ru-RU" yields " ru". The fallback to null does not help here, because the key is found and a perfectly good English string is returned, so the caller has no sign that the language was misread.

I move the reading of the language into its own small method, Slot, which returns the position, and leave Pick with the lookup alone. Slot trims the text, lower-cases it as before, and cuts it at a hyphen, underscore, dot or at sign, the marks that tags and POSIX locale names put after the language. The switch gains "rus" for Russian, and "kat" and "geo" for Georgian, which has two three-letter codes in ISO 639. For "openBills.label", both "rus" and "ru.UTF-8" then give "Название", and "kat" gives "დასახელება".

I considered asking CultureInfo to resolve the name, but it would not treat "ge" as Georgian, it can throw on names it rejects, and its answer may depend on the culture data of the machine. Matching on the first two letters would be shorter, yet it would turn unrelated three-letter codes into Russian or Georgian: "run", for Rundi, would become Russian. A closed list of exact codes keeps such cases in English.

The order of the three names in an entry does not change, nor does the null for an absent key. Callers pass the current UI language to Field and Sort and use the result directly, so the signatures stay as they are. Null, empty and all-blank languages still reach the default arm, and "C.UTF-8" becomes "c" and stays English. Any string that picks Russian or Georgian now starts with the same exact code before a hyphen or underscore, so it picks the same position afterwards. The comments need to follow, because the present one says that anything beyond the listed forms is English.

A test should go through Field and pin "ru-RU", "RU_ru", "ka" and "ge" as they are, then "rus", "kat", "geo", "ru.UTF-8", "ka@latin" and " ru-RU " as the newly understood forms. It should also hold "en-GE", "run", the empty string and null to English, and check that an unknown key still gives null in a language such as "rus".

@@ -3,7 +3,11 @@
 
 namespace DravaTra.App.Design.Windows.Money;
 
-/// <summary>Caption and sort-label names of the receipt and open-bill lists.</summary>
+/// <summary>
+/// Caption and sort-label names of the receipt and open-bill lists. The language may come as a tag
+/// ("ru-RU"), a locale name ("ru_RU.UTF-8") or a three-letter code ("rus"); an unknown one reads as
+/// English.
+/// </summary>
 public static class PosMoneyListOwnNames
 {
     /// <summary>The caption of <paramref name="field"/> in <paramref name="listId"/>, in <paramref name="lang"/>; null when unordained.</summary>
@@ -15,20 +19,26 @@
         => Pick(listId + ":" + sort, lang);
 
     /// <summary>
-    /// Only the first part of the language counts, lower-cased. "ru-RU" and "RU_ru" pick Russian,
-    /// "ka" or "ge" pick Georgian, and anything else, null and empty included, picks English. Each
-    /// entry must hold its three names in that order: English, Russian, Georgian. A key absent from
-    /// Own gives null, which lets the caller fall back.
+    /// The name of <paramref name="key"/> at the place Slot gives for the language. Each entry must
+    /// hold its three names in that order: English, Russian, Georgian. A key absent from Own gives
+    /// null, which lets the caller fall back.
     /// </summary>
     private static string? Pick(string key, string lang)
-        => Own.TryGetValue(key, out var names)
-            ? names[(lang ?? "").ToLowerInvariant().Split('-', '_')[0] switch
-            {
-                "ru" => 1,
-                "ka" or "ge" => 2,
-                _ => 0,
-            }]
-            : null;
+        => Own.TryGetValue(key, out var names) ? names[Slot(lang)] : null;
+
+    /// <summary>
+    /// The place of a language within an entry of Own. Blanks around it and letter case do not count,
+    /// and neither does anything from the first of TagBreaks on. "ru-RU", "RU_ru", "ru.UTF-8" and
+    /// "rus" pick Russian, "ka", "kat", "geo" or "ge" pick Georgian, and anything else, null and
+    /// empty included, picks English.
+    /// </summary>
+    private static int Slot(string? lang)
+        => (lang ?? "").Trim().ToLowerInvariant().Split(TagBreaks)[0] switch
+        {
+            "ru" or "rus" => 1,
+            "ka" or "kat" or "geo" or "ge" => 2,
+            _ => 0,
+        };
 
     /// <summary>The caption and feed sort the host has already drawn, markup and all.</summary>
     public static readonly IReadOnlySet<string> Ready = new HashSet<string>(StringComparer.Ordinal)
@@ -37,6 +47,9 @@
         "receipts.cashier", "receipts.table", "receipts.refundState",
         "openBills:opened", "openBills:total", "receipts:total",
     };
+
+    /// <summary>What ends the language part: region or script, encoding, and locale modifier.</summary>
+    private static readonly char[] TagBreaks = ['-', '_', '.', '@'];
 
     /// <summary>Own captions and sort names, in English, Russian and Georgian.</summary>
     private static readonly Dictionary<string, string[]> Own = new(StringComparer.Ordinal)
